Rear effects are configured (the scene hands the controller a rear effect) and are killed on death and reset, but nothing ever starts them: the per-frame loop only cycles background and foreground effects. Rear effects should cycle on the same timing as the other layers, unlocked by score in the same way. The background and foreground logic is also copied twice. It picks an effect by retrying random draws, and it judges "unlocked" by one rule in its check and another in its pick. An effect killed on death is also stopped again later. One consistent layer behaviour is wanted.

Today Update handles two effect layers by hand. For the background it stops CurrentBgFX once more than 10 seconds have passed since lastBgFxTriggerTime. Then, if lastBgFxTriggerTime is 0 or more than 13 seconds have passed, it checks whether any BackgroundEffects entry has a ScoreThreshold below curScore. If one does, it draws random indices until it lands on one whose ScoreThreshold is not above curScore, starts it with _Intensity and records the time. The foreground block is a near copy. The only difference is that its very first start also needs Time.time above 5. RearEffects, CurrentRearFX and lastRearFxTriggerTime all exist, and TriggerDeath and Clear both kill CurrentRearFX, but Update never touches the rear layer, so CurrentRearFX is always null. The scene puts the mountains lightning into RearEffects, and as things stand that lightning is never started by this controller.

So the main gap is a missing third layer. Copying the block a third time would work, but the two copies already disagree in a way a third copy would inherit. The guard asks whether any effect has ScoreThreshold strictly below curScore. The retry loop, though, keeps drawing only while ScoreThreshold is strictly above curScore, so it accepts an effect whose threshold equals curScore. Suppose BackgroundEffects holds thresholds 0 and 20000 and curScore is 20000. The guard passes because of the 0 entry, and the loop can then start the 20000 one, even though the guard's own rule would call it locked. At curScore 15000 the 20000 effect is never picked. The retry loop also draws an unknown number of random values. It ends with probability one, but it wastes draws for no gain.

I want one helper that runs a layer, and the three calls in Update differ only in their arguments. The helper takes the effect array, the current effect and the trigger time by ref, and a first-start delay. Passing the fields by ref keeps lastRearFxTriggerTime, lastBgFxTriggerTime and lastFgFxTriggerTime public fields with the same meaning. Their names and values after a start stay the same, which matters because they are public and may be read or set from elsewhere.

Picking moves into its own small helper. It filters the array to the effects with ScoreThreshold strictly below curScore into an array, returns null if that is empty, and otherwise returns one element chosen with a single UnityEngine.Random.Range call. That makes the pick and the guard one rule, the strict "below" that the guard already used, and every unlocked effect stays equally likely. The retry loop was also uniform over its accepted set. System.Linq is already imported, so ToArray needs nothing new. In the 0/20000 example at curScore 20000, only the 0 effect can start now. Once curScore passes 20000, both can. This is the one place where which effect starts can differ from today, and only when a threshold exactly equals the score.

The timings 10 and 13 seconds and the 5-second foreground delay become named private constants, with the comment about the roughly 3-second gap moved onto them. I keep them as consts, not serialized fields, so that no inspector data or scene setup gains new values. Their values are the same as the literals they replace.

The first-start condition needs care to stay exact. The background started at once when lastBgFxTriggerTime was 0, with no time condition. The foreground needed Time.time greater than 5. Rather than test Time.time against 0 for the background, which would change behaviour on a frame where Time.time is exactly 0, the helper treats a first delay of zero or less as "no condition". Otherwise it requires Time.time to exceed the delay. The background and rear pass 0, and the foreground passes the 5-second constant with the same strict comparison as before.

For the rear layer I give it the background's schedule: a 10-second run, a 13-second cycle, and a first start as soon as some rear effect is unlocked. Nothing in the code suggests a separate rhythm for it. The per-effect ScoreThreshold already controls when the lightning becomes eligible, so I would rather not invent a delay. With RearEffects holding one effect of threshold T, nothing starts while curScore is T or less. On the first Update after UpdateScore pushes curScore above T, the rear effect starts with the current _Intensity and lastRearFxTriggerTime records that time. It is stopped more than 10 seconds later, and the next start comes after 13 seconds, just like the background. Before this change that same setup started nothing, ever.

Muting keeps its meaning. While MuteEffects is true, the stop step still runs, but nothing new starts and the trigger time is not touched, as in both old blocks. The SaturationOffset pulse at the top of Update stays where it is.

The order of layers in Update becomes rear, background, foreground. That changes which random values each layer consumes within a frame. Combined with the single-draw pick, the exact random sequence differs anyway, and nothing relies on it.

The second weakness is in TriggerDeath and Clear. Both call KillFX on each current effect but leave CurrentBgFX, CurrentFgFX and CurrentRearFX pointing at the killed effect. Once the trigger time is more than 10 seconds old, Update then calls StopFX on an effect that was already killed, and only after that clears the field. I fold both kill sequences into one helper that kills whatever runs on each layer, in the same background, foreground, rear order, and then clears all three fields. The trigger times are left alone, so after Desaturate unmutes, each layer still waits out its 13-second cycle from its last start, exactly as now. The only caller-visible difference is that a killed effect no longer gets a later StopFX.

Callers keep working unchanged. FingerTracker calls Clear(true), BMF_Reset calls Clear(), and ICN_DeathAnimation calls TriggerDeath. These methods keep their signatures and their order of audio, mute and desaturation steps, and only their kill lines become one call. The scene code assigns RearEffects, BackgroundEffects and ForegroundEffects as arrays, which the new helpers read the same way. None of the public fields or methods change name or type.

Comments need mending where they become false. The class header says Update cycles background and foreground effects, and that now includes rear. It also says TriggerDeath and Clear kill running effects, which becomes "kill and forget". The Update comments about the retry pick and the 5-second foreground wait move onto the helpers and constants in corrected form. I also add a short summary on the three effect arrays, because the unlock rule now lives in one place and is worth stating next to the data it governs.

Edge cases: an empty array simply never starts anything, because the filtered array is empty and the pick returns null. The same holds at curScore 0, since thresholds are presumably non-negative and none can be strictly below 0. I do not add null checks on the arrays. Unity serializes public arrays as empty rather than null, and the scene always assigns all three.

A test should pin down a few things. With a rear effect of some threshold and curScore above it, one Update starts it and sets lastRearFxTriggerTime. With curScore exactly equal to a background effect's threshold, that effect is never chosen. After TriggerDeath, CurrentRearFX, CurrentBgFX and CurrentFgFX are null, and no StopFX reaches the killed effects. The foreground must still not start before 5 seconds of play time, even when it is unlocked.

@@ -1,8 +1,9 @@
 /*
  * Drives the score-reactive visuals. UpdateScore maps the score to hue, saturation, intensity and
  * audio, moves the in-game tutorial tips forward and triggers praise text, while Update cycles
- * random background and foreground effects unlocked by the current score. TriggerDeath and Clear
- * mute effects, kill running effects and start Desaturate, which fades colour out and back to a
+ * random rear, background and foreground effects unlocked by the current score, one effect per
+ * layer at a time. TriggerDeath and Clear mute effects, kill and forget running effects and start
+ * Desaturate, which fades colour out and back to a
  * low level before unmuting. FlashSaturation sets the shared flashing flag and Desaturate clears
  * it, so a running flash stops at its next frame. All on-screen messages reuse one tween group and
  * its label.
@@ -31,6 +32,10 @@
     [Range(0,1)]
     public float _Intensity = 0f;
 
+    /// <summary>
+    /// Effect layers cycled by Update, each running at most one effect at a time. An effect is
+    /// unlocked once curScore is above its ScoreThreshold, and only unlocked effects are picked.
+    /// </summary>
     public ICN_EffectFile[] RearEffects;
     public ICN_EffectFile[] BackgroundEffects;
     public ICN_EffectFile[] ForegroundEffects;
@@ -41,6 +46,20 @@
     public float lastRearFxTriggerTime = 0f;
        public float lastBgFxTriggerTime = 0f;
     public float lastFgFxTriggerTime = 0f;
+
+    /// <summary>
+    /// Each layer stops its effect once more than FxRunTime seconds have passed since it started,
+    /// and may start a new one once more than FxCycleTime seconds have passed, which leaves a gap
+    /// of about 3 s.
+    /// </summary>
+    const float FxRunTime = 10f;
+    const float FxCycleTime = 13f;
+
+    /// <summary>
+    /// The first foreground effect waits until this much play time has passed, while the first
+    /// rear and background ones may start at once.
+    /// </summary>
+    const float FirstFgFxDelay = 5f;
 
     public ICN_DeathParticleController DeathParticles;
 
@@ -395,9 +414,7 @@
 
         lastMotivationalCue = 50000;
 
-        if(CurrentBgFX != null)CurrentBgFX.KillFX();
-        if(CurrentFgFX != null)CurrentFgFX.KillFX();
-        if(CurrentRearFX != null)CurrentRearFX.KillFX();
+        KillEffects();
 
         StartCoroutine(Desaturate(1f));
     }
@@ -409,6 +426,71 @@
             m_TapFasterWarning.Play();
             m_TapFasterWarning.GetComponent<dfLabel>().Text = "NEW  HI-SCORE";
         }
+    }
+
+    /// <summary>
+    /// Returns one effect chosen at random from those whose ScoreThreshold is below curScore, or
+    /// null when none of them is unlocked yet. Every unlocked effect is equally likely and only one
+    /// random number is drawn.
+    /// </summary>
+    ICN_EffectFile PickEffect(ICN_EffectFile[] effects)
+    {
+        var unlocked = effects.Where(s => s.ScoreThreshold < curScore).ToArray();
+
+        if (unlocked.Length == 0)
+        {
+            return null;
+        }
+
+        return unlocked[UnityEngine.Random.Range(0, unlocked.Length)];
+    }
+
+    /// <summary>
+    /// Runs one effect layer: stops the current effect once more than FxRunTime seconds have
+    /// passed since the last start, and once more than FxCycleTime seconds have passed picks and
+    /// starts a new unlocked effect with the current intensity. The very first start of a layer
+    /// waits until Time.time is above firstDelay, unless firstDelay is 0 or less; nothing starts
+    /// while effects are muted.
+    /// </summary>
+    void CycleEffectLayer(ICN_EffectFile[] effects, ref ICN_EffectFile current, ref float lastTriggerTime, float firstDelay)
+    {
+        if (Time.time - lastTriggerTime > FxRunTime)
+        {
+            if (current != null)
+            {
+                current.StopFX();
+                current = null;
+            }
+        }
+
+        bool firstStart = lastTriggerTime == 0 && (firstDelay <= 0f || Time.time > firstDelay);
+
+        if (!firstStart && !(Time.time - lastTriggerTime > FxCycleTime)) return;
+
+        if (MuteEffects) return;
+
+        var next = PickEffect(effects);
+        if (next == null) return;
+
+        current = next;
+        current.StartFX(_Intensity);
+
+        lastTriggerTime = Time.time;
+    }
+
+    /// <summary>
+    /// Kills the running effect of every layer and forgets it, so the layer does not stop it again
+    /// when its run time ends. The trigger times stay, so each layer still waits out its cycle.
+    /// </summary>
+    void KillEffects()
+    {
+        if (CurrentBgFX != null) CurrentBgFX.KillFX();
+        if (CurrentFgFX != null) CurrentFgFX.KillFX();
+        if (CurrentRearFX != null) CurrentRearFX.KillFX();
+
+        CurrentBgFX = null;
+        CurrentFgFX = null;
+        CurrentRearFX = null;
     }
 
     public void Update()
@@ -424,61 +506,11 @@
             SaturationOffset = 0f;
         }
 
-        // An effect is stopped 10 s after it started and a new one may start after 13 s, which
-        // leaves a gap of about 3 s.
-        if (Time.time - lastBgFxTriggerTime > 10f)
-        {
-            if (CurrentBgFX != null)
-            {
-                CurrentBgFX.StopFX();
-                CurrentBgFX = null;
-            }
-        }
-
-		if(lastBgFxTriggerTime == 0 || (Time.time - lastBgFxTriggerTime > 13f))
-        {
-            // Runs only if some effect has a ScoreThreshold below curScore; random picks then
-            // repeat until one is not above curScore.
-            if (BackgroundEffects.Where(s => s.ScoreThreshold < curScore).Count() > 0 && !MuteEffects)
-            {
-                CurrentBgFX = BackgroundEffects[UnityEngine.Random.Range(0, BackgroundEffects.Length)];
-                while (CurrentBgFX.ScoreThreshold > curScore)
-                {
-                    CurrentBgFX = BackgroundEffects[UnityEngine.Random.Range(0, BackgroundEffects.Length)];
-                }
-
-                CurrentBgFX.StartFX(_Intensity);
-
-                lastBgFxTriggerTime = Time.time;
-            }
-        }
-
-        if (Time.time - lastFgFxTriggerTime > 10f)
-        {
-            if (CurrentFgFX != null)
-            {
-                CurrentFgFX.StopFX();
-                CurrentFgFX = null;
-            }
-        }
-
-		// The first foreground effect waits until 5 s of play time have passed, while the first
-		// background one may start at once.
-		if( (lastFgFxTriggerTime == 0 && Time.time > 5) || (Time.time - lastFgFxTriggerTime > 13f))
-        {
-            if (ForegroundEffects.Where(s => s.ScoreThreshold < curScore).Count() > 0 && !MuteEffects)
-            {
-                CurrentFgFX = ForegroundEffects[UnityEngine.Random.Range(0, ForegroundEffects.Length)];
-                while (CurrentFgFX.ScoreThreshold > curScore)
-                {
-                    CurrentFgFX = ForegroundEffects[UnityEngine.Random.Range(0, ForegroundEffects.Length)];
-                }
-
-                CurrentFgFX.StartFX(_Intensity);
-
-                lastFgFxTriggerTime = Time.time;
-            }
-        }
+        // Rear effects share the background schedule; the first foreground effect waits until
+        // FirstFgFxDelay seconds of play time have passed.
+        CycleEffectLayer(RearEffects, ref CurrentRearFX, ref lastRearFxTriggerTime, 0f);
+        CycleEffectLayer(BackgroundEffects, ref CurrentBgFX, ref lastBgFxTriggerTime, 0f);
+        CycleEffectLayer(ForegroundEffects, ref CurrentFgFX, ref lastFgFxTriggerTime, FirstFgFxDelay);
     }
 
     /// <summary>
@@ -497,10 +529,7 @@
 
         lastMotivationalCue = 50000;
 
-        if (CurrentBgFX != null) CurrentBgFX.KillFX();
-
-        if (CurrentFgFX != null) CurrentFgFX.KillFX();
-        if (CurrentRearFX != null) CurrentRearFX.KillFX();
+        KillEffects();
 
         if (desaturate)
         {
